Cars decide which way to drive, and which way to tip when the player hits them, by checking whether their rotation is exactly a half turn about the vertical axis. A car that is almost turned round, because of rounding from a rotated platform or a slight slope, fails that exact check. It then drives toward the wrong end of its own axis. After a car has been hit once, its next contact reads the tilted rotation and flips the other way. Facing should be judged with a tolerance and should stay stable once the car is placed.

The car's direction hangs on a single test that appears twice. In FixedUpdate, `thisTransform.rotation.y == 1f || thisTransform.rotation.y == -1f` chooses between a target local z velocity of `forwardSpeed` and one of `-forwardSpeed`. In OnTriggerEnter, an almost identical test chooses between tipping the car with `Vector3.left * 10` and `Vector3.up * 3`, or with `Vector3.right * 10` and `Vector3.down * 3`. Both tests compare a float quaternion component for exact equality.

The comment above the FixedUpdate branch states the intent. A quaternion y of 1 or -1 is a half turn about the vertical axis, and such a car drives toward its local +z. For a pure y rotation of angle θ, the y component is sin(θ/2). That value reaches exactly 1 only when everything lines up perfectly. If a car's final rotation is built from a platform rotation composed with a car rotation, it can easily come out as 0.99999994 or 1.0000001. A car that also follows a slight slope has its y component reduced further. A half turn combined with a 2 degree pitch gives a y of cos(1°), about 0.9998. In every one of these cases the exact comparison fails, and a car that is plainly turned round is treated as a normal car.

Here is one example with the present lines. A car has rotation.y 0.99999994 and the player is above half of `maxSpeedCar`, so `forwardSpeed` is 75. The else branch runs, `speed.z` becomes `-75 - localVelocity.z`, and the car is pushed to local z velocity -75. It should be at +75. Because the car is turned round, it drives the opposite way to every correctly placed car on its lane. With a tolerant test, 0.99999994 counts as turned round and the target becomes +75. A car at a quarter turn, y about 0.7071, goes to -z under both versions, so ordinary placements are untouched.

The test in OnTriggerEnter has a second flaw. It also compares against -180 and 180. A unit quaternion's components never leave the range -1 to 1, so those two comparisons are dead. They probably come from confusing the quaternion component with an Euler angle. Under a tolerant test they go away.

There is also a problem that tolerance alone does not fully cure. The knock-aside block runs on every player contact, whatever `collideWithPlayer` holds, and it rotates the car. Take a car that is exactly turned round. Its first contact tips it about local x by 10 degrees, which drops its y component to cos(5°), about 0.9962. On the next contact the exact test now fails, so the else branch rotates it back by 10 and turns it the other way by 3. Each contact reads facing from a rotation that the previous contact has just altered. That is why the facing should be judged once, when the car is placed, and kept.

So I want a stored flag that says whether the car is placed turned round. One small private method computes it from the current rotation with a threshold. It is called from Start and from orient. FixedUpdate and OnTriggerEnter then read the flag instead of the rotation. In orient I call it right after `base.orient(parent, position, rotation)`, which probably applies the given rotation to the transform. Reading `thisTransform.rotation` at that point should therefore see the placed heading. Start calls it as well, for cars that sit in a scene without being oriented. If orient has already run before Start, both calls read the same rotation and agree. I place the Start call next to the rigidbody lookup. `thisTransform` is used freely by the rest of the class, so it is probably set by the base class's Awake, which runs before Start.

For the test itself I keep the quantity the code already reasons about, the absolute y of the rotation quaternion, and compare it against a threshold instead of checking for equality. I considered comparing `thisTransform.forward` with world forward. That would change what counts as turned round for cars at in-between headings such as 135 degrees, where y is about 0.92. The present code sends those toward -z, and I do not want to move them. A threshold of 0.99 accepts headings where sin(θ/2) is above 0.99, meaning θ above roughly 163.8 degrees, or within about 16 degrees of the half turn. That is generous enough for rounding and slopes, and tight enough that a 135 degree car stays in the else branch. I make it a public field next to the other tuning values so it can be adjusted per prefab. The default reproduces the intended behaviour for every car that the exact test already handled, since a y of exactly ±1 also passes `> 0.99`.

FixedUpdate also computed `localVelocity` identically in both branches, so I hoist that one line above the branch. That keeps the branch focused on the sign. It changes no value, because the inverse-transformed velocity is the same whichever way the car faces. I rewrite the comment there to say that the facing is read when the car is placed, since the old comment would otherwise describe a test that is no longer made in that spot.

In OnTriggerEnter only the condition changes. The comment above the block still holds: it tips the car 10 degrees and turns it 3 with signs following its facing, then stops it and moves it to local z 9. The facing now means the placement facing. On a second contact, an exactly turned-round car tips by another 10 degrees the same way instead of flipping back. The two contacts at least agree on a direction. How often the block should fire at all is a separate matter, and I leave it as it is.

The flag does not need resetting in collidableDeactivation, because orient recomputes it whenever the car is placed again. The public surface other code relies on is unchanged: `setLaunch`, `isMoving`, the overrides and the existing fields keep their names and behaviour. The subclass that extends this one inherits the new behaviour without changes.

A test should pin down a few cases. First, a car whose rotation is `Quaternion.Euler(0, 179.9f, 0)` ends up with a positive local z velocity after a FixedUpdate while moving. Second, a car at a quarter turn ends up negative. Third, a car that is exactly turned round and receives two player contacts is tipped the same direction both times. Fourth, setting the threshold above 1 makes every car drive toward -z, which confirms that the field governs the decision.

@@ -26,6 +26,17 @@
 	
 	public float speed;
 	
+	/// <summary>
+	/// How close the absolute y of the car's rotation quaternion must come to 1 for the car to count
+	/// as placed turned half way round about the vertical axis. 0.99 accepts headings within about
+	/// 16 degrees of the half turn, so rounding from rotated platforms or a slight slope does not
+	/// send a turned-round car the wrong way.
+	/// </summary>
+	public float facingBackThreshold = 0.99f;
+	
+	// true when the car was placed turned half way round (see updateFacing)
+	private bool facingBack = false;
+	
 	private GameManager gameManager;
 	private bool moving = false;
 	private GameObject getplayerForSpeed;
@@ -57,6 +68,9 @@
 	launched = false;
 		gameManager = GameManager.instance;
 		thisRigidbody = this.rigidbody;
+		
+		// cars not placed through orient read their facing here
+		updateFacing();
 		
 		// don't update when Start
 		this.enabled = false;
@@ -123,13 +137,13 @@
 		
 		// update velocity
 		Vector3 speed = Vector3.zero;
-		// A quaternion y of 1 or -1 is a half turn about the vertical axis. Such a car drives
-		// toward its local +z, and every other car drives toward -z.
-		if(thisTransform.rotation.y == 1f || thisTransform.rotation.y == -1f){
-			localVelocity = thisTransform.InverseTransformDirection(thisRigidbody.velocity);
+		// A car placed turned half way round about the vertical axis drives toward its local +z,
+		// and every other car drives toward -z. The facing is read when the car is placed
+		// (see updateFacing), not from the live rotation.
+		localVelocity = thisTransform.InverseTransformDirection(thisRigidbody.velocity);
+		if(facingBack){
 			speed.z = forwardSpeed - localVelocity.z;
 		}else{
-			localVelocity = thisTransform.InverseTransformDirection(thisRigidbody.velocity);
 			speed.z = -forwardSpeed - localVelocity.z;
 		}
 
@@ -190,7 +204,7 @@
 			if(other.gameObject.layer == playerLayer){
 			
 			
-		if((thisTransform.rotation.y == -1f)||(thisTransform.rotation.y == 1f)||(thisTransform.rotation.y == -180f)||(thisTransform.rotation.y == 180f)){
+		if(facingBack){
 			thisTransform.Rotate(Vector3.left* 10);
 		thisTransform.Rotate(Vector3.up* 3);
 				if(thisRigidbody != null){
@@ -234,6 +248,9 @@
 	public override void orient(PlatformObject parent, Vector3 position, Quaternion rotation){
 		base.orient(parent, position, rotation);
 		
+		// read the facing from the placed rotation, before any hit tilts the car
+		updateFacing();
+		
 		// start immobile or moving according to the player and the state
 		collideWithPlayer = true;
 		// a reused car hears the pause again (collidableDeactivation removed its handler)
@@ -242,6 +259,16 @@
 		moving = (startMoveSquaredDistance == 0);
 	}
 	
+	/// <summary>
+	/// Reads whether the car stands turned half way round about the vertical axis. A quaternion y of
+	/// 1 or -1 is exactly that half turn; the threshold allows for rounding and small slopes. The
+	/// result is kept so that the tilt OnTriggerEnter gives the car does not change the side it is
+	/// treated as facing.
+	/// </summary>
+	private void updateFacing(){
+		facingBack = Mathf.Abs(thisTransform.rotation.y) > facingBackThreshold;
+	}
+	
 	private void updatePlayerTransform(){
 		playerTransform = PlayerController.instance.transform;
 		this.enabled = true;
